In the row showing another player's lineup, empty hero slots only get an icon back when the row is initialised. If a hero list arrives later while a slot is empty, the refresh runs with the gap still there, and the sizing step that follows fails on it. Refreshing with a hero list should restore missing icons first, the same way initialising does, so the row can show its heroes without being initialised again. A slot that has no place in the row should be passed over when sizing, so the other icons still end up 85 by 85. A refresh without a hero list should restore nothing.

Today the recovery of lost icons lives entirely in Init. It walks the list behind _fightHeroItemList, and for each null slot it looks under _fightHeroContainer for a child named "Hero" plus the index and puts a pooled icon component on it. Only then does it invoke the replaced Init. RefreshHero has no such step: when it gets a hero list it goes straight to the replaced refresh with whatever the slots hold at that moment.

That would be fine if a slot could only be empty before initialisation, but RefreshHero itself suggests otherwise. It skips the replaced refresh when there is nothing to show, so refreshing a row with gaps is an expected situation. Once a real hero list follows such a refresh, nothing in this class fills the slots unless Init happens to run again. The sizing loop after the replaced call then reads _fightHeroItemList[i].GetIconWidth() on every index, and a null entry there ends in a NullReferenceException.

Take a row with three slots where 0 and 1 hold icons, 2 is null, and the container has a child Hero2. Refreshing with three heroes today hands the gap to the replaced method. Even if that method copes with it, which I can't take for granted, the loop sizes slots 0 and 1 and throws at i = 2. With the refill in place, slot 2 gets a pooled icon on Hero2 before the replaced refresh runs, and the loop then brings that icon to 85 by 85 if its width differs.

The rule for refilling is already right, so I want one copy of it rather than a second loop that can drift. I move it into a private helper, RefillHeroIcons, which takes the item and the icon list, reads the container field itself and keeps the "Hero" + i lookup. Init calls it at the point where its loop stands now, still ahead of the replaced Init, so initialising does the same work in the same order.

The obvious alternative is to have RefreshHero call Init when it finds a gap. I don't want that: Init needs a type that RefreshHero is not given, and it also invokes the replaced Init, which probably does more than prepare icons. Merely skipping null slots in the sizing loop isn't enough either. It would avoid the exception there, but the hero belonging to the empty slot would still have no icon to appear in.

In RefreshHero the refill belongs in the branch taken when heros is not null. A null list means there are no heroes to show, so taking icons from the pool for it would be waste, and it would also undermine the early return for a row with nothing in it. An empty but non-null list does refill, because it reaches the replaced refresh today and I would rather that method find complete slots than add another special case. I also require _fightHeroItemList to be non-null before refilling, since the sizing code already allows for that field being null and the refresh should not start failing earlier because of my call.

One gap can survive the refill: if the container has no child for an index, the slot stays null. The sizing loop therefore has to pass over such an entry. Suppose slot 0 is null with no Hero0 child and slot 1 has an icon of width 100. At present the loop throws at 0, so slot 1 is never resized; afterwards it moves on and slot 1 becomes 85 by 85. This also helps a refresh with a null list that goes ahead while only some slots hold icons. Whether the replaced refresh itself tolerates a slot that stays null still has to be checked, and I leave its behaviour alone.

Another point to check is whether the replaced Init sets something up on the icons that a later refill would miss. An icon restored during a refresh gets the replaced refresh and the sizing, but not another pass through Init. I expect the refresh to supply the hero's appearance, since it receives the hero list, but anything depending on type, such as click handling, deserves a look in the running game.

Tests should pin down four cases: a null slot with a matching child has an icon by the time the replaced refresh is invoked; a null slot without a child stays null while its neighbours reach 85 by 85; a null hero list takes nothing from the pool; and a row whose slots are all filled keeps the same icon instances. Init needs one check too, that its refill still precedes the replaced Init. The summary at the top of the file describes refilling as Init's job alone, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Patches the lineup row that shows another player's heroes. Init refills empty icon slots before
- * running the replaced Init. RefreshHero skips the replaced refresh when there is nothing to show,
- * and afterwards forces every icon to 85 by 85. Both reach private fields of UserOtherLineupItem
- * through ClassPrivateTool.
+ * Patches the lineup row that shows another player's heroes. Init and RefreshHero both refill empty
+ * icon slots before running the replaced method. RefreshHero does so only for a non-null hero list,
+ * skips the replaced refresh when there is nothing to show, and afterwards forces every icon to
+ * 85 by 85. Both reach private fields of UserOtherLineupItem through ClassPrivateTool.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Cache;
@@ -20,15 +20,13 @@
         static wxb.Hotfix __Hotfix_Init;
         static wxb.Hotfix __Hotfix_RefreshHero;
 
-        [ReplaceFunction()]
-        static new void Init(UserOtherLineupItem item, int type)
+        // A null slot i is refilled with a pooled icon component on the container child named
+        // "Hero" plus i, so slot 2 looks for Hero2. If that child does not exist, the slot
+        // stays null. Slots that already hold an icon are left alone.
+        static void RefillHeroIcons(UserOtherLineupItem item, ListCache<CommonIcon> heroItemList)
         {
-            var _fightHeroItemList = ClassPrivateTool.GetPrivateField(item, "_fightHeroItemList", null) as ListCache<CommonIcon>;
             var _fightHeroContainer = ClassPrivateTool.GetPrivateField(item, "_fightHeroContainer", null) as UnityEngine.GameObject;
-            var temp = _fightHeroItemList.GetList();
-            // A null slot i is refilled with a pooled icon component on the container child named
-            // "Hero" plus i, so slot 2 looks for Hero2. If that child does not exist, the slot
-            // stays null.
+            var temp = heroItemList.GetList();
             for (int i = 0; i < temp.Count; ++i)
             {
                 if (temp[i] == null)
@@ -40,6 +38,13 @@
                     }
                 }
             }
+        }
+
+        [ReplaceFunction()]
+        static new void Init(UserOtherLineupItem item, int type)
+        {
+            var _fightHeroItemList = ClassPrivateTool.GetPrivateField(item, "_fightHeroItemList", null) as ListCache<CommonIcon>;
+            RefillHeroIcons(item, _fightHeroItemList);
             __Hotfix_Init.Invoke(item, type);
         }
 
@@ -68,6 +73,12 @@
                     return;
                 }
             }
+            else if (_fightHeroItemList != null)
+            {
+                // Slots can be empty again since Init, so the icons are restored before the
+                // replaced refresh fills them with heroes.
+                RefillHeroIcons(item, _fightHeroItemList);
+            }
             __Hotfix_RefreshHero.Invoke(item, heros);
             // After the replaced refresh, icons whose width is not already 85 are resized to 85 by
             // 85.
@@ -75,9 +86,11 @@
             {
                 for (int i = 0; i < _fightHeroItemList.Count; ++i)
                 {
-                    if (_fightHeroItemList[i].GetIconWidth() != 85)
+                    // A slot that is still empty has no icon to size.
+                    var icon = _fightHeroItemList[i];
+                    if (icon != null && icon.GetIconWidth() != 85)
                     {
-                        _fightHeroItemList[i].SetSize(85, 85);
+                        icon.SetSize(85, 85);
                     }
                 }
             }
